The horizontal splitter looks exactly the same whether the pointer is elsewhere, resting on it, or dragging it. It has three grips that invite a drag, but nothing confirms that the bar is live or has been taken hold of, which matters on such a thin strip. Please give it visible feedback: one look while the pointer is over it, and a distinct look while the left button holds it, lasting until the hold ends for whatever reason. When idle it should look just as it does today, and dragging must behave as before.

OwnerDrawHorizontalSplitter paints itself from fixed values. The gradient always runs from (209,207,226) at the top to (140,140,155) at the bottom, the outline is always (119,119,119), and the grips are always filled with (236,239,243). None of those colours depends on anything the user does. The class keeps no state about the pointer, so even an extra repaint at the right moment would give the same picture. The need is therefore twofold: remember what the pointer is doing, and let the colours follow it.

Two booleans are enough, one for hover and one for pressed. I prefer them to asking for the cursor position inside OnPaint, because painting happens for many reasons and a position read at that moment would not cause a repaint when the pointer leaves. Pressed has to win over hover: during a drag the pointer can run off the bar, and the bar should still look held. That precedence sits in the colour choice itself, where pressed is tested first.

For the looks I stay close to the present palette. Hover lightens the gradient to (228,227,240) over (165,166,186). Pressed uses the two idle colours in reverse order, so the bar is dark at the top and light at the bottom and reads as pushed in. Both active looks share a darker outline of (80,80,80). The grips turn white in both, because on the lighter hover gradient the present pale grip colour would lose some of its contrast. The idle values stay literally what they are now, so an untouched splitter looks as it does today.

Take a bar 101 wide and 7 high with the pointer resting on it. Under the present lines its first gradient colour is (209,207,226), its outline (119,119,119) and its grips (236,239,243), the same as with the pointer at the other end of the form. Under the new lines those become (228,227,240), (80,80,80) and white. With the left button then held, the gradient starts at (140,140,155) and ends at (209,207,226), whereas today a held bar still starts at (209,207,226). The geometry is the same in each case, since the rectangle and the grip sizes do not depend on the state.

The delicate part is the moment of pressing. The platform's Splitter begins its drag in OnMouseDown and, as I understand it, marks the drag position with a reversible pattern drawn over the parent, starting on top of the splitter itself. Such a pattern is removed by drawing it a second time. If the bar repaints between those two drawings, the second one leaves a ghost instead of clearing it. An ordinary Invalidate after the base call would invite exactly that. So I set the pressed state first, force the repaint with Update, and only then call base.OnMouseDown.

The same concern applies to hover changes in the middle of a drag. Leaving the bar while it is pressed must update the hover flag, so the right look returns afterwards, but it must not repaint, because the pressed look does not depend on hover. The shared helper therefore invalidates when the pressed flag changes, or when hover changes while the bar is not pressed. For example, going from hot and pressed to not hot and pressed stores the new flag and paints nothing. Once pressed ends, the bar goes straight to idle if the pointer has gone, or to hover if it is still there.

For the end of a hold, OnMouseUp is the obvious hook, but it is too narrow. A splitter drag can also be cancelled from the keyboard, and another window can take the mouse away; neither has to deliver a button release to this control. In all of these cases the control loses mouse capture, and Windows Forms takes capture for a control when a button goes down on it. OnMouseCaptureChanged therefore covers the normal release and the abnormal ones with a single handler, so the bar cannot stay stuck in its pressed look.

Only the left button counts as a hold, since that is the one that drags; a right click goes straight to the base method and leaves the hover look alone. Every override calls its base, so mouse events and the drag itself continue to work. One case to check by hand is a splitter that is disabled while the pointer rests on it, since the leave notification might then arrive late.

A test can render the control to a bitmap and compare the idle picture with today's, then raise enter, press, leave and capture loss in turn. It should pin down that pressed outlasts the pointer leaving, that capture loss with the pointer gone returns the idle colours, and that a right press never gives the reversed gradient. The ghosting concern needs a real drag on screen, including one cancelled with Escape.

@@ -1,7 +1,8 @@
 /*
  * Two owner-drawn controls. BorderPanel draws a 2-pixel frame just outside its padded area.
- * OwnerDrawHorizontalSplitter paints a gradient bar with an outline and three round grips. Both
- * set user paint with double buffering, so only OnPaint draws.
+ * OwnerDrawHorizontalSplitter paints a gradient bar with an outline and three round grips, and
+ * changes their colours while the pointer is over the bar or holds it. Both set user paint with
+ * double buffering, so only OnPaint draws.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
 
 		internal class OwnerDrawHorizontalSplitter : Splitter
 		{
+			// Pointer state that picks the colours in OnPaint. Pressed wins over hot, since the
+			// pointer can run off the bar in the middle of a drag.
+			private bool isHot = false;
+			private bool isPressed = false;
+
 			public OwnerDrawHorizontalSplitter()
 			{
 				// These styles get the control to do its own rendering and clipping and blah.
@@ -59,15 +65,20 @@
 				// Inset by 1 px on the left and right; the outline is drawn inside this rectangle.
 				Rectangle rect = new Rectangle(1, 0, Width-2, Height);
 
-				System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush( rect, Color.FromArgb(209,207,226), Color.FromArgb(140,140,155), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+				// Hovering lightens the bar. Pressing swaps the two idle colours, so that the bar
+				// looks pushed in.
+				Color topColor = isPressed ? Color.FromArgb(140,140,155) : (isHot ? Color.FromArgb(228,227,240) : Color.FromArgb(209,207,226));
+				Color bottomColor = isPressed ? Color.FromArgb(209,207,226) : (isHot ? Color.FromArgb(165,166,186) : Color.FromArgb(140,140,155));
+
+				System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush( rect, topColor, bottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 				e.Graphics.FillRectangle(brush, rect);
 
 				// Draw the outside border
-				Pen pen = new Pen( Color.FromArgb( 119, 119, 119 ) );
+				Pen pen = new Pen( (isPressed || isHot) ? Color.FromArgb( 80, 80, 80 ) : Color.FromArgb( 119, 119, 119 ) );
 				e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width-1, rect.Height-1 );
 
 				// Draw 3 round handle thingies
-				System.Drawing.SolidBrush lightbrush = new SolidBrush(Color.FromArgb(236, 239, 243));
+				System.Drawing.SolidBrush lightbrush = new SolidBrush((isPressed || isHot) ? Color.White : Color.FromArgb(236, 239, 243));
 				// The grip diameter follows the height. With Height 7 and Width 101: dia = 3 and
 				// the centre circle is at x 47. The offsets move it to 38, then to 56, so the
 				// grips sit 9 px apart.
@@ -83,5 +94,46 @@
 				brush.Dispose();
 				lightbrush.Dispose();
 			}
+
+			private void SetPointerState(bool hot, bool pressed)
+			{
+				// The pressed look does not depend on hot, so a drag that leaves the bar must not repaint it.
+				bool lookChanged = pressed != isPressed || (!pressed && hot != isHot);
+				isHot = hot;
+				isPressed = pressed;
+				if (lookChanged)
+					Invalidate();
+			}
+
+			protected override void OnMouseEnter(System.EventArgs e)
+			{
+				base.OnMouseEnter(e);
+				SetPointerState(true, isPressed);
+			}
+
+			protected override void OnMouseLeave(System.EventArgs e)
+			{
+				base.OnMouseLeave(e);
+				SetPointerState(false, isPressed);
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					// Repaint before the base class starts the drag and draws its reversible bar
+					// on top; a later repaint would leave traces of that bar behind.
+					SetPointerState(isHot, true);
+					Update();
+				}
+				base.OnMouseDown(e);
+			}
+
+			// Capture is lost on button release and also when a drag is cancelled.
+			protected override void OnMouseCaptureChanged(System.EventArgs e)
+			{
+				base.OnMouseCaptureChanged(e);
+				SetPointerState(isHot, false);
+			}
 	}
 }
